The safe's combination can't really be chosen per scene. LeftSideValues and RightSideValues are public and editable, and presses are checked against them, but the safe only opens for one fixed pair of codes. Give either array different numbers or another length, and a player who enters the code perfectly never completes that side.

Let those two arrays decide the combination, whatever its length, so designers can reuse the puzzle with other codes. The press that finishes the left side must never count towards the right. Safes set up with today's codes must play exactly as now.

The safe holds its combination twice. Each press is compared with the expected value at its position, taken from LeftSideValues or RightSideValues, while CheckWin ignores those arrays and tests the slots against literals: 3, 9, 4, 9, 3 on the left and 3, 9, 4, 14, 9, 4, 3 on the right. The arrays are public fields, so they look like the place to set a code, yet only one setting of them agrees with CheckWin. Anything else gives a side that accepts every correct press and never reports that it is complete.

The natural cure is to make CheckWin read the same arrays that judge the presses. I could add a separate option that switches the literals off, but that keeps two sources of truth and a flag someone has to remember. No working safe needs the literals once the arrays hold the same numbers, so replacing them is simpler and needs no new setting.

Freeing the length exposes a second dependency. When the left side completes, the following block runs for the same press, because it tests LeftSideWin after CheckWin has just set it. As its comment says, the key lands in RightSide[0] while Presses is 4, and the right side is cleared only because RightSideValues[4] isn't 0. That accident works for a five-press left code. With a left code of the single value 7 and a right code that also starts with 7, the finishing press would sit at position 0 of both sides and count as the first right press. With a left code longer than the right one, the position would run past the end of RightSideValues.

So I make the right-hand block the alternative to the left-hand one, and do the hand-over explicitly: once CheckWin has set LeftSideWin, the right side is cleared and Presses goes back to -1. This is the state the present code reaches by way of a mismatch. I keep that reset in ButtonPressed and not in CheckWin, because CheckWin also runs after correct right-hand presses, when the left slots still read their code, and a reset there would restart the right-hand count every time.

Two examples show the effect. With the usual codes, the fifth left press, a 3, currently goes into RightSide[0], is compared at position 4 against 9, and leads to a cleared right side and Presses at -1; afterwards it leads to the same values without touching the right side's comparison. With LeftSideValues of 5, 2 and two left slots, pressing 5 then 2 today fails at LeftSide[0] == 3, so LeftSideWin stays false and there is no code left to enter. Under the new check both slots match, LeftSideWin becomes true and Left_Win is added.

The comparison needs care around zero, which marks an empty slot. A code array with spare zeros at its end still completes, since the unused slots are zero too, and a slot array shorter than such a code counts its missing slots as empty. A side whose first slot is zero is never complete, so a right-hand code left empty or all zeros can't be reported as won while the player is still on the left. A zero inside a code can't be entered, because such a press leaves its slot empty; I state that beside the fields, along with the need for enough slots.

Existing callers keep working. The button script only passes its KeyValue to ButtonPressed, and the existing test sets both arrays to exactly the literal codes with five and seven slots. The public members keep their names and types, and the header comment has to stop quoting fixed numbers.

Tests should pin down the usual codes from start to finish, including Presses at -1 and an empty right side just after the left completes. They should also cover a shorter pair of codes, a left code longer than the right, and the single-value case where both sides begin with the same key.

@@ -1,8 +1,8 @@
 /*
  * Runs the two-part safe code. Each press is stored in the first empty (zero) slot of the active
  * side and compared with the expected value at the same position; a wrong press clears that side
- * and restarts the count. The left side must read 3, 9, 4, 9, 3 before presses go to the right
- * side, which must read 3, 9, 4, 14, 9, 4, 3.
+ * and restarts the count. The left side must read LeftSideValues before presses go to the right
+ * side, which must read RightSideValues.
  */
 using UnityEngine;
 
@@ -11,6 +11,11 @@
 	
 	
 	public int[] LeftSide;
+	/// <summary>
+	/// LeftSideValues and RightSideValues are the codes that open the safe. They may have any
+	/// length, but each side needs at least as many slots as its code has values, and a code
+	/// cannot contain a zero between its values, since zero marks an empty slot.
+	/// </summary>
 	public int[] LeftSideValues;
 		
 	public int[] RightSide;
@@ -57,13 +62,18 @@
 			else 
 			{
 				CheckWin();
+				
+				// The press that completes the left side counts for the left side only: the
+				// right side starts empty and with its own count.
+				if( LeftSideWin )
+				{
+					ResetValuesRight();
+					Presses = -1;
+				}
 			}
 		}
 		
-		// On the press that completes the left side this block also runs: the key lands in
-		// RightSide[0] while Presses is 4, so unless RightSideValues[4] is 0 the right side is
-		// cleared and counting restarts.
-		if( LeftSideWin )
+		else
 		{
 			// RIGHT SIDE
 			for(int j=0; j<RightSide.Length; j++)
@@ -106,9 +116,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when the slots of a side read its whole code. A missing slot counts as empty (zero),
+	/// and a side without any press is never complete.
+	/// </summary>
+	private bool ReadsCode( int[] side, int[] code )
+	{
+		if( side.Length == 0 || side[0] == 0 )
+		{
+			return false;
+		}
+		
+		for(int i=0; i<code.Length; i++)
+		{
+			int pressed = i < side.Length ? side[i] : 0;
+			if( pressed != code[i] )
+			{
+				return false;
+			}
+		}
+		
+		return true;
+	}
+	
 	public void CheckWin () 
 	{
-		if( LeftSide[0] == 3 && LeftSide[1] == 9 && LeftSide[2] == 4 && LeftSide[3] == 9 && LeftSide[4] == 3 )
+		if( ReadsCode( LeftSide, LeftSideValues ) )
 		{		
 			
 			LeftSideWin = true;
@@ -116,8 +149,7 @@
 			ChapterData.instance.AddState(Left_Win);
 		}		
 
-		if( RightSide[0]==3 && RightSide[1]==9 && RightSide[2]==4 && RightSide[3]==14 && RightSide[4]==9 &&
-		    RightSide[5]==4 && RightSide[6]==3)
+		if( ReadsCode( RightSide, RightSideValues ) )
 		{		
 			RightSideWin = true;
 			ChapterData.instance.AddState(Right_Win);
